The default choices for an NF-e can only be built from the customer as registered in the ERP. When the recipient data has been corrected for one note, for example a different city and state or another state-registration type, there is no way to get defaults that follow the correction: final-consumer status and operation nature still come from the old registration. Let callers optionally supply the recipient to start from. A supplied recipient with a blank registration type or no city code should get the same defaults a registered customer gets today. Callers that supply nothing must see no difference.

Montar takes the fiscal context and the sale, and its first step after the null checks is always to call Destinatario, which copies contexto.Cliente field by field. The final-consumer and destination decisions after that hang on the copy: finalConsumidor reads its flag and its registration type, and ufDestino is computed from its Uf. The operation nature, internal id 1 or 2, then follows from that effective UF. So the only recipient that can drive the defaults is the one stored in the ERP registration.

That is awkward as soon as a note needs a recipient that differs from the registration. The view model already keeps the result of Destinatario in a field called _destinatarioBase, so a recipient probably lives there on its own and can be adjusted before issuing. If it is adjusted, calling Montar again does not help, because the method ignores the adjusted value and copies the customer afresh. A caller would have to overwrite the recipient afterwards and repeat the final-consumer and nature decisions itself, which is exactly the logic that belongs here.

Take a store in SP and a customer registered in SP with registration type "1" and the final-consumer flag off, whose address for this note is corrected to a city in RJ. Today finalConsumidor is false and UfEfetiva receives "SP" for both the store and the recipient, so the choice lands on internal id 1, the in-state nature. With the corrected recipient supplied, UfEfetiva receives "SP" and "RJ". For a buyer who is not a final consumer I expect it to return the recipient's state, which leads to id 2. That expectation about UfEfetiva is an inference from its arguments and should be confirmed by the test.

I add an optional third parameter, informado, to Montar, defaulting to null. The orchestrator and the existing tests call Montar with two arguments, and those calls keep compiling and keep taking the Destinatario path. I prefer this to a parameter for just the state, since the registration type and the final-consumer flag matter to the decision as much as the state does, and a lone state could disagree with the city code and IBGE code beside it. A whole DestinatarioNfe keeps those fields together.

A supplied recipient cannot simply be used raw, though. Destinatario does two things beyond copying and turning null text into an empty string: it turns a blank registration type into "9" and trims any other value, and it substitutes the store's city, IBGE code and UF when the customer has no city code. If only registered customers got this treatment, a supplied recipient with an empty city would reach the UF decision with whatever state it happened to carry. I therefore move both rules into a private helper, CompletarDestinatario, and run both paths through it. Copying the two rules into Montar would work too, but then they could drift apart.

For the registered path the outcome has to stay identical. Destinatario now fills the object with the customer's own values, with null text becoming an empty string as before, and hands it to the helper. With a null CodCidade the helper takes the city code and name from the loja argument and the IBGE code and UF from contexto.Loja, the same mixture the conditional expressions use now. With a city code present, the customer's four values pass through untouched. Destinatario keeps its public signature, so the view model's direct call gets what it gets today.

The second example is a supplied recipient with registration type "  ", no city code and Uf "RJ", for the same SP store. Under the present lines it cannot be passed in at all. Under the new ones the type becomes "9", the city becomes the store's, and Uf becomes "SP". Replacing the typed state is deliberate: a missing city code is already the sign that the address falls back to the store, and keeping "RJ" beside the store's city would produce an inconsistent address. I state this in the parameter documentation so callers know a city code is needed for their state to count.

There are limits I leave alone. When a city code is present, nothing checks that the IBGE code and the state belong to it; the caller supplies them as one set. The final-consumer flag is also taken as given, so a type changed away from "1" does not switch the flag on by itself. The helper works through with expressions and returns a new value, so the caller's recipient is not modified, and running an already completed recipient through it again changes nothing in these fields.

Tests should pin four things: the two-argument call gives the same choices as before for customers with and without a city code; a supplied out-of-state recipient with type "1" selects the nature with internal id 2 even though the registration is in-state; a supplied recipient with a blank type and no city code comes back with "9" and the store's city, IBGE code and UF; and the object passed in still holds its original values. The comments that credit Destinatario with the blank-type rule also need rewording, because the helper now owns it.

@@ -1,7 +1,8 @@
 /*
  * Builds the default issuing choices for an NF-e from the fiscal context and the sale, following
- * the ERP's defaults. Montar first calls Destinatario, which copies the customer and fills in the
- * store's city and UF when the customer has no city code. It then decides final-consumer status,
+ * the ERP's defaults. Montar starts from the recipient the caller supplies or, without one, from
+ * Destinatario, which copies the customer. Either way CompletarDestinatario fills in the store's
+ * city and UF when there is no city code. Montar then decides final-consumer status,
  * gets the effective destination UF, and picks the operation nature with internal id 1 or 2. The
  * result has no pickup, no exit date, an empty per-item CFOP map and the fixed no-freight
  * transport from Transporte.
@@ -23,14 +24,25 @@
     public const string EspeciePadrao = "UNIDADE";
     public const string MarcaPadrao = "NENHUM";
 
-    public static EscolhasNfe Montar(ContextoFiscalNfe contexto, VendaNfe venda)
+    /// <summary>
+    /// Monta as escolhas padrão para a venda.
+    /// </summary>
+    /// <param name="contexto">Contexto fiscal com loja, cliente e naturezas.</param>
+    /// <param name="venda">Venda que origina a nota.</param>
+    /// <param name="informado">
+    /// Destinatário já corrigido para esta nota; nulo usa o cadastro do cliente. Sem código de
+    /// cidade, a cidade e a UF informadas dão lugar às da loja.
+    /// </param>
+    public static EscolhasNfe Montar(ContextoFiscalNfe contexto, VendaNfe venda, DestinatarioNfe? informado = null)
     {
         ArgumentNullException.ThrowIfNull(contexto);
         ArgumentNullException.ThrowIfNull(venda);
-        DestinatarioNfe destinatario = Destinatario(contexto, venda.Emitente);
+        DestinatarioNfe destinatario = informado is { } corrigido
+            ? CompletarDestinatario(corrigido, contexto, venda.Emitente)
+            : Destinatario(contexto, venda.Emitente);
         // The buyer counts as a final consumer only when the flag is set and the trimmed IE type
-        // is not "1". Destinatario has already turned a blank IE type into "9", so a blank type
-        // also passes.
+        // is not "1". CompletarDestinatario has already turned a blank IE type into "9" on both
+        // paths, so a blank type also passes.
         bool finalConsumidor = destinatario.FlgConsumidorFinal && (destinatario.TpoInscricaoEstadual ?? "").Trim() != "1";
         string ufDestino = RegraFiscalNfe.UfEfetiva(finalConsumidor, contexto.Loja.Uf, destinatario.Uf);
         // Internal id 1 means the effective UF is inside the store's state; any other case uses id
@@ -51,17 +63,14 @@
     public static DestinatarioNfe Destinatario(ContextoFiscalNfe contexto, EmitenteLocalNfe loja)
     {
         ClienteErpNfe c = contexto.Cliente;
-        // With no city code, the city comes from the loja argument, while the IBGE code and UF
-        // come from contexto.Loja.
-        bool consumidor = c.CodCidade == null;
-        return new DestinatarioNfe
+        var cadastro = new DestinatarioNfe
         {
             CodCliente = c.CodCliente,
             DesNome = c.DesNome ?? "",
             TpoPessoa = c.TpoPessoa ?? "",
             NumCpf = c.NumCpf ?? "",
             NumRg = c.NumRg ?? "",
-            TpoInscricaoEstadual = string.IsNullOrWhiteSpace(c.TpoInscricaoEstadual) ? "9" : c.TpoInscricaoEstadual.Trim(),
+            TpoInscricaoEstadual = c.TpoInscricaoEstadual ?? "",
             FlgConsumidorFinal = c.FlgConsumidorFinal,
             NumInscricaoSuframa = c.NumInscricaoSuframa,
             CodPais = c.CodPais ?? "",
@@ -70,14 +79,34 @@
             DesComplemento = c.DesComplemento ?? "",
             DesBairro = c.DesBairro ?? "",
             NumCep = c.NumCep ?? "",
-            CodCidade = consumidor ? loja.CodCidade : c.CodCidade,
-            CodIbge = consumidor ? contexto.Loja.CodIbge : c.CodIbge,
-            DesCidade = consumidor ? loja.Cidade ?? "" : c.DesCidade ?? "",
-            Uf = consumidor ? contexto.Loja.Uf ?? "" : c.Uf ?? "",
+            CodCidade = c.CodCidade,
+            CodIbge = c.CodIbge,
+            DesCidade = c.DesCidade ?? "",
+            Uf = c.Uf ?? "",
             DesEmail = c.DesEmail ?? "",
             FlgOrgaoPublico = c.FlgOrgaoPublico,
             NumFone = c.NumFone,
             NumCelular = c.NumCelular,
+        };
+        return CompletarDestinatario(cadastro, contexto, loja);
+    }
+
+    private static DestinatarioNfe CompletarDestinatario(DestinatarioNfe destinatario, ContextoFiscalNfe contexto, EmitenteLocalNfe loja)
+    {
+        string tipoIe = (destinatario.TpoInscricaoEstadual ?? "").Trim();
+        DestinatarioNfe completo = destinatario with { TpoInscricaoEstadual = tipoIe == "" ? "9" : tipoIe };
+        if (completo.CodCidade != null)
+        {
+            return completo;
+        }
+        // With no city code, the city comes from the loja argument, while the IBGE code and UF
+        // come from contexto.Loja.
+        return completo with
+        {
+            CodCidade = loja.CodCidade,
+            CodIbge = contexto.Loja.CodIbge,
+            DesCidade = loja.Cidade ?? "",
+            Uf = contexto.Loja.Uf ?? "",
         };
     }
 
